When Compile gathers several diagram results, it strips the MetadataTable buffers out of each one with the same search-and-remove loop, written out five times across the RAM and flash cases, and it repeats the same result cast for every instance lookup. The rule for which tables are kept is hard to see among the copies, and a change to how tables are recognised has to be made in many places. Make this part of Compile short and free of that repetition. The buffers kept, their order, and the failures on missing or unsuitable results must stay as they are.

The part of Compile that moves metadata tables into instance 0 has a simple policy. If a RAM result exists, its tables win and those in flash and instance 0 are dropped. Otherwise, if a flash result exists, its tables win and those in instance 0 are dropped. That takes two sentences to say, yet the present code spreads it over two long branches in which the policy is the least visible thing.

The cause is that one operation, taking the MetadataTable buffers out of a result, has no name. Each branch first copies the matching buffers into metadataBuffers through Where, ToList and ForEach, and then runs a while loop that searches for a match, removes it and searches again. The while loop appears three times in the RAM branch and twice in the flash branch, and the only difference between the copies is the variable. The string "MetadataTable" is typed out twice per loop and once more per copy step, so recognising a table differently means touching a dozen literals without missing one.

The lookups have a smaller version of the same problem. Results arrive typed as ICompileResult, so the outer condition casts each element to SchematicCompileResult in order to read InstanceID, and the lookups for instance, flash and ram each cast once inside the predicate and again on the outcome. The interesting part of each line is only the number 0, 1 or 2, and it sits at the far end of a long expression.

I want one private helper, TakeMetadataTables, that removes every matching buffer from a result and returns the removed ones in their original order. Collecting and dropping then become the same call, and the caller either assigns the return value or ignores it. The RAM branch is three calls and the flash branch is two, which reads almost exactly like the policy. The helper needs nothing from the core object, so it can be static.

Inside the helper the matches are put in a list first, and the removal walks that list. This keeps the property the present loops were written for, namely that the collection is never modified while it is being enumerated. It also replaces repeated searches from the start with a single pass to find the matches, although with collections this small I care about that only for clarity. If the same buffer object sat in a collection twice, it would be in the list twice and be removed twice, just as the loops do now.

For the lookups I cast once, ahead of the condition, into a list called schematics. I keep the as cast on purpose. OfType would silently skip a result of another type, and a hard cast would throw InvalidCastException, while today such a result becomes null and reading its InstanceID throws NullReferenceException. With Select and as, the null stays in the list and fails at the same moment, when a predicate reaches it. If an earlier element already satisfies the condition, the later lookups still behave as they do now.

Take three results as an example. Instance 0 holds A, T0 and B, flash holds T1 and D, and RAM holds T2a, T2b and C, where the T names contain MetadataTable. Today the RAM branch copies T2a and T2b into metadataBuffers and then loops until RAM is left with C, flash with D, and instance 0 with A and B. Under the new lines the first call returns T2a and T2b and leaves C, the second drops T1, and the third drops T0. The collected order and the remaining buffers are identical.

Now take only instances 0 and 3. The condition is true because 3 is not 0, but both flash and ram are null, so neither branch runs and metadataBuffers stays empty. For that reason I keep initialising it to an empty collection instead of assigning it only inside the branches. I make it a List, since that is what the helper returns, and the Collection import then probably has no remaining purpose. A build will settle whether anything else needs it.

One awkward case deserves care: a RAM result with no flash result. The comment above the branch says flash and instance 0 must be present, and today the code empties RAM's tables and then throws NullReferenceException on flash.MetadataBuffers. The helper reads MetadataBuffers on whatever it is given, so a null flash throws the same exception after RAM has been emptied. Tolerating a missing flash result might be sensible, but that would change behaviour and does not belong in a simplification.

I considered going further and merging the two branches by picking ram ?? flash as the source and then cleaning everything else. It would save a line or two, but it would take the tables out of flash twice in the flash case, or need a condition to avoid that, and the failure when flash is missing would become harder to follow. Two explicit branches with named calls state the priority plainly. I also leave the comments that explain each branch, because they remain true; only the remark about removing while enumerating moves into the helper, where it now applies.

A caller of Compile should notice nothing: the same buffers end up in metadataBuffers, in the same order, and the same results lose their tables. The helper is private, and the cast list is local to the method, so nothing new is exposed. The cast list does copy the results once even when every InstanceID is 0 and the block is skipped, which costs a small allocation and has no other effect.

A test should pin the three-result example, checking both the collected order and the buffers left in each result, and the two-result case in which flash wins. It is also worth covering a set where every InstanceID is 0, which must leave every table where it is, and a set with an instance 3 but no 1 or 2, where instance 0 keeps its own tables. Finally, RAM without flash should still raise NullReferenceException, so that anyone who later decides to relax that does so deliberately.

@@ -10,7 +10,6 @@
 using DortaTor.TypeDefinitions.Plugins;
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
 using DortaTor.TypeDefinitions;
@@ -651,20 +650,24 @@
             // Convert.ToInt32 lets that value be any convertible type.
             coreResult.CoreID = Convert.ToInt32(_pluginProperties.Single(t => t.Name.Contains($"{PluginPropertyName.CORE_ID}")).Value, CultureInfo.InvariantCulture);
 
+            // Cast once for the checks below. A result of any other type becomes null here and
+            // throws as soon as its InstanceID is read.
+            var schematics = results.Select(t => t as SchematicCompileResult).ToList();
+
             //Move the metadata tables of the flash and RAM instances into the first instance
-            if (results.Any(t => (t as SchematicCompileResult).InstanceID != 0))
+            if (schematics.Any(t => t.InstanceID != 0))
             {
                 // Receives the MetadataTable buffers that will be moved into instance 0. This
                 // block runs only when some result has an InstanceID other than 0. Every result
                 // must be a SchematicCompileResult, because the as casts otherwise give null and
                 // reading InstanceID throws.
-                ICollection<DataResult> metadataBuffers = new Collection<DataResult>();
+                var metadataBuffers = new List<DataResult>();
 
                 // Results are picked by InstanceID: 0 receives the tables, and 1 and 2 are treated
                 // as flash and RAM. If several results share an id, only the first is used.
-                var instance = results.FirstOrDefault(t => (t as SchematicCompileResult).InstanceID == 0) as SchematicCompileResult;
-                var flash = results.FirstOrDefault(t => (t as SchematicCompileResult).InstanceID == 1) as SchematicCompileResult;
-                var ram = results.FirstOrDefault(t => (t as SchematicCompileResult).InstanceID == 2) as SchematicCompileResult;
+                var instance = schematics.FirstOrDefault(t => t.InstanceID == 0);
+                var flash = schematics.FirstOrDefault(t => t.InstanceID == 1);
+                var ram = schematics.FirstOrDefault(t => t.InstanceID == 2);
 
                 //Clean the MetadataBuffers
                 if (ram != null)
@@ -672,43 +675,16 @@
                     // When a RAM result exists, only its MetadataTable buffers are kept; the
                     // tables in flash and instance 0 are removed without being collected. This
                     // branch also needs flash and instance 0 to be present.
-                    ram.MetadataBuffers
-                    .Where(t => t.Name.Contains("MetadataTable"))
-                    .ToList()
-                    .ForEach(t => metadataBuffers.Add(t));
-
-                    // Matches are removed one at a time through repeated searches. Removing while
-                    // enumerating the same collection would invalidate the enumerator.
-                    while (ram.MetadataBuffers.Any(t => t.Name.Contains("MetadataTable")))
-                    {
-                        ram.MetadataBuffers.Remove(ram.MetadataBuffers.First(t => t.Name.Contains("MetadataTable")));
-                    }
-                    while (flash.MetadataBuffers.Any(t => t.Name.Contains("MetadataTable")))
-                    {
-                        flash.MetadataBuffers.Remove(flash.MetadataBuffers.First(t => t.Name.Contains("MetadataTable")));
-                    }
-                    while (instance.MetadataBuffers.Any(t => t.Name.Contains("MetadataTable")))
-                    {
-                        instance.MetadataBuffers.Remove(instance.MetadataBuffers.First(t => t.Name.Contains("MetadataTable")));
-                    }
+                    metadataBuffers = TakeMetadataTables(ram);
+                    TakeMetadataTables(flash);
+                    TakeMetadataTables(instance);
                 }
                 else if (flash != null)
                 {
                     // Without a RAM result, flash's tables are the ones kept, and instance 0's own
                     // tables are dropped.
-                    flash.MetadataBuffers
-                    .Where(t => t.Name.Contains("MetadataTable"))
-                    .ToList()
-                    .ForEach(t => metadataBuffers.Add(t));
-
-                    while (flash.MetadataBuffers.Any(t => t.Name.Contains("MetadataTable")))
-                    {
-                        flash.MetadataBuffers.Remove(flash.MetadataBuffers.First(t => t.Name.Contains("MetadataTable")));
-                    }
-                    while (instance.MetadataBuffers.Any(t => t.Name.Contains("MetadataTable")))
-                    {
-                        instance.MetadataBuffers.Remove(instance.MetadataBuffers.First(t => t.Name.Contains("MetadataTable")));
-                    }
+                    metadataBuffers = TakeMetadataTables(flash);
+                    TakeMetadataTables(instance);
                 }
 
                 // Collected tables go in right after instance 0's first remaining buffer, in their
@@ -741,6 +717,27 @@
         }
 
         /// <summary>
+        /// Removes every MetadataTable buffer from a schematic result
+        /// </summary>
+        /// <param name="schematic">The schematic result to take the tables from</param>
+        /// <returns>The removed buffers in their original order</returns>
+        private static List<DataResult> TakeMetadataTables(SchematicCompileResult schematic)
+        {
+            // The matches are listed before any is removed. Removing while enumerating the same
+            // collection would invalidate the enumerator.
+            var tables = schematic.MetadataBuffers
+                .Where(t => t.Name.Contains("MetadataTable"))
+                .ToList();
+
+            foreach (var table in tables)
+            {
+                schematic.MetadataBuffers.Remove(table);
+            }
+
+            return tables;
+        }
+
+        /// <summary>
         /// Adds and registers another SHARC core diagram
         /// </summary>
         private void AddSharcDiag()
